Command scripts can drive the game, but they cannot check anything, and they cannot wait for anything either. A test only learns that each line was readable. It cannot state that a menu opened or that some text appeared. Scripts also have to guess frame counts with "frames" or "seconds", which is fragile.

I want commands that assert what is on screen now. I also want commands that run frames until an object becomes active, stops being active, or text appears, within a fixed limit. A check that fails should explain itself and make the line return false.

Today `run` splits a line into a command word and the rest, and dispatches on the word. Every command either drives the game or prints something. The drivers are `frames`, `seconds`, `key`, `hold`, `release`, `click`, `scroll` and `mouse`. The printers are `screen` and `show`. `run` returns false only for an unknown word, a `break` out of the switch, or `show` failing to find its object. The test harness wraps every line in `Assert.True(Commands.run(line, output), line)`, so a script line can fail a test, but only by being unreadable. Nothing in the command set can say "this should be true now" or "go on until this is true". A script that opens a menu can only hope it opened, and it has to guess how many frames to run before the next step.

I am adding four commands that all take the rest of the line as their argument, as the other commands do.

- `expect <text>` looks at `GUI.drawn` without running a frame. It succeeds if any drawn line contains the text.
- `until <text>` runs frames until such a line appears.
- `wait <name>` runs frames until `Engine.find(name)` gives an object that is active in the hierarchy.
- `gone <name>` runs frames until that no longer holds.

On failure, each one prints what it was looking for and returns false. The harness then stops at the first thing that did not happen, with the line itself as the assertion message. No caller changes: `Program` still passes `Console.Out`, and every existing line still behaves as before.

Keeping the whole rest of the line as the argument matters. `run` splits only once, so a name like "Pause Menu" or a text like "Game Over" arrives intact. The same rule rules out giving the waiting commands an optional frame limit in the argument. A trailing number could not be told apart from part of a name. So the limit is a fixed constant, `waitLimit`, of 500 frames. At the 0.02 s per frame that `seconds` already assumes, that is 10 seconds. This is long enough for ordinary transitions and short enough that a stuck script fails rather than hangs.

The three waiting commands share one loop, `waitFor`, which takes a `Func<bool>`. It checks the condition before each frame, runs one frame with `Engine.frames(1)`, and checks once more after the last frame. A condition that already holds therefore costs no frame at all. That matters for a script that waits for something that may already be there. The loop runs at most `waitLimit` frames and makes at most `waitLimit + 1` checks. `Func` comes from `System`, which the file already imports, so no new `using` is needed.

I considered building waiting on top of `seconds`, which would mean a loop around `Engine.frames` with a bigger step. Checking after every single frame is what makes "until the menu shows" exact rather than late by up to a step. Frames here are cheap and run headless, so I see no reason to batch them.

For the object checks I add a small helper, `active`, which is `Engine.find(name)` non-null and `activeInHierarchy`. I test activeness rather than mere existence. `show` already reports objects as "active" or "inactive", so `Engine.find` can probably return inactive objects. A menu that is built once and toggled would then "exist" from the start, and `wait` would pass at once without anything having opened. `gone` is the exact negation, so it succeeds when the object is either missing or inactive.

For text I add `onScreen`, which walks `GUI.drawn` in the same way the `screen` case does and uses an ordinal, case-sensitive `Contains`. Matching a part of a line, rather than a whole line, lets a script say "Score" without knowing the rest of what is drawn. The cost is that `expect Score: 1` also matches a drawn "Score: 12". Script writers will need to include enough of the line to be unambiguous. A test should pin down both the match and this substring behaviour.

An empty argument needs care. `"anything".Contains("")` is true, so an empty `expect` or `until` would always pass. An empty `wait` would probably spin for the full 500 frames on a lookup that can never succeed. So all four commands `break` on an empty argument and reach the existing "can't do" reply, the same as a `key` with a bad name. The comment near the top of `run` says a missing argument is rejected "by throwing rather than by returning false". That stays true of the parses, but not of these checks, so I extend it to say the checks send it to "can't do" instead.

Failure messages are plain lines written to `output`, in the file's existing style of "no object …" and "can't do: …". `expect` prints "not on screen: " followed by the text. The waiting commands print the command word, "gave up after 500 frames: ", and the argument. For the two text commands, the most useful thing after the failure is what *was* on screen. So they then print each drawn line indented by two spaces, matching the indent that `show` uses for components.

To avoid a third copy of the drawn-lines loop, I move the `screen` case's loop into a `printScreen(output, indent)` helper. `screen` calls it with an empty indent, so it prints exactly what it printed before.

Two examples. Take `until Game Over`. Today the word is unknown, so the line prints "can't do: until Game Over" and returns false. With the new code, if a drawn line "Game Over" appears after 120 frames, the command runs exactly 120 frames, prints nothing and returns true.

Take `expect Score: 10` while `GUI.drawn` holds only "Score: 12". Today this is again "can't do". With the new code it runs no frame, prints "not on screen: Score: 10" and then "  Score: 12", and returns false.

The closing comment, "Reached both by an unknown word and by the breaks above", stays accurate. The new checks return false on their own paths and reach that line only through their empty-argument `break`, which is one of the breaks above. The doc comment on `run` now says false comes also from a check that fails. The file's opening comment gains "checks on what the game shows", since that is now part of the host's job.

The new locals `done`, and the lambdas that capture `arg`, live in the switch's shared scope alongside `target` and `point`, and none of the names collide.

Tests should pin down several things:
- a check that is already true runs zero frames;
- `wait` on an inactive object times out with the message and returns false;
- `gone` succeeds on a missing name;
- an empty argument gives "can't do";
- `screen` output is unchanged.

@@ -1,4 +1,5 @@
-// The host's commands: input for the game, frames to run, and what to print.
+// The host's commands: input for the game, frames to run, what to print, and checks on what the
+// game shows.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -8,7 +9,11 @@
 
 public static class Commands
 {
-	/// <summary>Runs one command line; false for a line it can't read.</summary>
+	/// <summary>The most frames a waiting command runs before it gives up: 500 frames of 0.02 s
+	/// are 10 s of game time.</summary>
+	const int waitLimit = 500;
+
+	/// <summary>Runs one command line; false for a line it can't read or a check that fails.</summary>
 	public static bool run(string line, TextWriter output)
 	{
 		// Splits off the first word only, so everything after the first space stays together as
@@ -18,7 +23,8 @@
 		if (words.Length == 0)
 			return true;
 		// A command given without an argument gets an empty string, which the parses below reject
-		// by throwing rather than by returning false.
+		// by throwing rather than by returning false, while the checks send it to the "can't do"
+		// reply.
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		KeyCode key;
 		switch (words[0])
@@ -73,10 +79,42 @@
 					break;
 				Engine.mouse(target);
 				return true;
+			case "wait":
+			case "gone":
+			case "expect":
+			case "until":
+				// These four check the game rather than drive it. A check that fails prints why and
+				// returns false, so a script stops at the first thing that didn't happen. An empty
+				// argument would match any text, so it falls through to the "can't do" reply.
+				if (arg == "")
+					break;
+				if (words[0] == "expect")
+				{
+					// "expect" looks at what is drawn now and runs no frame.
+					if (onScreen(arg))
+						return true;
+					output.WriteLine("not on screen: " + arg);
+					printScreen(output, "  ");
+					return false;
+				}
+				// "wait" runs frames until an object of that name is active, "gone" until it is
+				// missing or inactive, and "until" until a drawn line holds the text.
+				Func<bool> done;
+				if (words[0] == "wait")
+					done = () => active(arg);
+				else if (words[0] == "gone")
+					done = () => !active(arg);
+				else
+					done = () => onScreen(arg);
+				if (waitFor(done))
+					return true;
+				output.WriteLine(words[0] + " gave up after " + waitLimit + " frames: " + arg);
+				if (words[0] == "until")
+					printScreen(output, "  ");
+				return false;
 			case "screen":
 				// Prints what GUI.drawn holds, without running a frame.
-				foreach (string drawn in GUI.drawn)
-					output.WriteLine(drawn);
+				printScreen(output, "");
 				return true;
 			case "show":
 				return show(arg, output);
@@ -84,6 +122,26 @@
 		// Reached both by an unknown word and by the breaks above.
 		output.WriteLine("can't do: " + line.Trim());
 		return false;
+	}
+
+	/// <summary>Runs single frames until done gives true, at most waitLimit of them; false if it
+	/// never did. It checks before each frame, so a condition already true runs no frame.</summary>
+	static bool waitFor(Func<bool> done)
+	{
+		for (int i = 0; i < waitLimit; i++)
+		{
+			if (done())
+				return true;
+			Engine.frames(1);
+		}
+		return done();
+	}
+
+	/// <summary>Whether an object of that name can be found and is active in the hierarchy.</summary>
+	static bool active(string name)
+	{
+		GameObject go = Engine.find(name);
+		return go != null && go.activeInHierarchy;
 	}
 
 	static bool show(string name, TextWriter output)
@@ -127,4 +185,20 @@
 			}
 		return s;
 	}
+
+	/// <summary>Whether any line of what GUI.drawn holds contains the text, matched by case.</summary>
+	static bool onScreen(string text)
+	{
+		foreach (string drawn in GUI.drawn)
+			if (drawn.Contains(text))
+				return true;
+		return false;
+	}
+
+	/// <summary>Prints each line GUI.drawn holds after the indent.</summary>
+	static void printScreen(TextWriter output, string indent)
+	{
+		foreach (string drawn in GUI.drawn)
+			output.WriteLine(indent + drawn);
+	}
 }
